The free daily draw is announced and unlocked by the same pair of statements in two parts of the countdown logic, so one can drift from the other. Keep that rule in one place and make the no-countdown branch easier to read, with no change in what players see.

Opening the free draw means two things here: bonusValueInfoLabel gets the GOTYA_FREE_ALERT text and m_IsCanGotyaTime becomes true. That pair is spelled out once for the case where lastGotyaDate is empty, and again where the countdown finishes, right after the saved time is cleared. The two belong together: if someone changes the message or the flag in one spot only, the label and the actual availability can disagree depending on how the draw became open. Next to the first copy, the end alert also sits in an if that is the only content of an else, which adds a nesting level for nothing.

I want a small private method that sets the label and the flag, used from both spots. It should hold only what the two share. The countdown end also clears the saved time and calls SetStateUI, while the empty-date case does neither at that point, so pulling those in would give the empty-date case extra work. SetStateUI has to stay after the flag is set, since it probably reads it to choose the button.

For the nested part, I fold the inner test into an else if and keep its condition written out. Turning it into a bare else would be shorter, but it would make the end alert depend on a reader working out which cases reach it. With the condition kept, a saved date with a ticket left still sets nothing in this branch.

An empty lastGotyaDate gives the free alert and a true flag today, and gives the same through the shared method. A non-empty date with IsHaveDailyBonusTicket() false gives GOTYA_BONUS_END_ALERT and leaves the flag alone, before and after. A test should pin those two cases, plus the countdown end clearing the saved time and leaving the draw open. The scene manager enters through DoCheckBonusTicket, which needs no change.

@@ -119,17 +119,20 @@
             // keeps the button disabled then.
             if(string.IsNullOrEmpty(lastGotyaDate))
             { 
-                bonusValueInfoLabel.text = Localization.Get("GOTYA_FREE_ALERT");
-                m_IsCanGotyaTime = true;
-            }
-            else
-            {
-                if (!IsHaveDailyBonusTicket())
-                {
-                    bonusValueInfoLabel.text = Localization.Get("GOTYA_BONUS_END_ALERT");
-                }
-            }
-        }
+                OpenFreeGotya();
+            }
+            else if (!IsHaveDailyBonusTicket())
+            {
+                bonusValueInfoLabel.text = Localization.Get("GOTYA_BONUS_END_ALERT");
+            }
+        }
+    }
+
+    // Only sets the label and the flag; refreshing the buttons is left to the caller.
+    private void OpenFreeGotya()
+    {
+        bonusValueInfoLabel.text = Localization.Get("GOTYA_FREE_ALERT");
+        m_IsCanGotyaTime = true;
     }
 
     private IEnumerator StartTimer(int _minute, int _second)
@@ -155,8 +158,7 @@
             {
                 // Clearing the saved time means a later CheckTimer takes the free-alert branch.
                 Singleton<GameBase>.Instance.dataManager.UIdata.SaveBonusGotyaTime(string.Empty);
-                bonusValueInfoLabel.text = Localization.Get("GOTYA_FREE_ALERT");
-                m_IsCanGotyaTime = true;
+                OpenFreeGotya();
                 SetStateUI();
                 break;
             }
